The circular slip-surface search in the slope task does far more work than its answer needs. Every segment of every trial arc allocates fresh shape-function arrays and takes the tangent of the friction angle again. Every arc that yields a factor also gets its line sorted and copied, although only the line of the best surface is ever stored. The search runs for each load level over every pair of end points, so this adds up. Make the search cheaper in time and garbage, with the same factors, circle centres and stored surface line as today.

The cost sits in the innermost part of the slip search. SearchSlipSurface walks every pair of end points, with b starting at a + 1, and calls SurfaceKu for each circle of the pair. SurfaceKu cuts the arc into at least eight segments and asks StressAt for the stresses at the middle of each one. Anything wasteful in StressAt or in that segment loop is therefore multiplied by pairs, by circles and by segments, and the whole search probably repeats for every load level of a slope run.

Three things are wasteful there. StressAt creates a new double[8] and a new double[2, 8] on each call that reaches the interpolation, and both are garbage as soon as it returns. The strength line evaluates Math.Tan(phi[element] * Math.PI / 180) for every segment, although the value depends on the element alone. And SurfaceKu ends each arc that carries shear with an OrderBy and a ToList, although the caller throws most of those lines away.

The last point is the clearest. In the search, a line matters only if its arc has the lowest factor of its pair, and then only if that pair beats bestKu, because the KuInfo entry of a pair takes just the centre and the factor. So I want sorting to happen where the best FractureSurfaceInfo is created and nowhere else. SurfaceKu then hands back its soil points in the order the arc is swept.

Take one pair with three arcs whose factors are 1.9, 1.4 and 1.6. Under the present lines, all three arcs are sorted and copied. Under the new ones, nothing is sorted while the arcs are compared; if bestKu stands at 1.2, the pair adds its entry with 1.4 and no sort happens at all, and if bestKu stands at 1.5, there is exactly one sort. The stored factor is Math.Round(1.4, 3) either way, and the stored points are the same ones in the same order, since the same sort runs on the same sequence.

For a single arc of eight segments that all lie in the soil, the present lines allocate sixteen shape-function arrays, one stress array and two working lists, take eight tangents and finish with a sort. With the new lines SurfaceKu and StressAt allocate none of those arrays and start no list of their own; the lists may still grow until they fit the longest arc. The tangents are read from an array filled once at the start of the search.

The tangent must not shift any result. I compute it with the same expression, one entry per element, and the strength line keeps its shape: cohesion minus sn times the tangent, never below 0. With cohesion 10, a friction angle of 30 degrees and sn of -150, the tangent is about 0.577 and the strength about 96.6, before and after. I fill the array inside the search from phi and leave the search's own parameters alone, so nothing outside has to know about it.

The soil points need a little care, because a pair's best line has to survive while later arcs are tried. I let the search own one working list and pass it to SurfaceKu, which clears it first. When an arc wins, its list becomes pairLine and the list it replaces goes back to work; if the pair has no earlier winner, a new list is made. At most one list is thus created per pair, at its first win, and pairLine still starts each pair as null, so the check that skips a pair without any usable arc keeps its meaning.

Reusing lists raises the question of aliasing. The stored surface must not share its list with the search, or a later arc could overwrite it. It does not, because ToList produces a separate list at the moment the best surface is recorded. A rejected arc may leave stale points in the working list, but it returns double.MaxValue, can never be smaller than pairKu, and the next call clears the list before anything else happens.

I considered sorting nothing and reversing the points when the arc is swept from right to left. That is cheaper still, but an arc can bulge beyond its end points, and then its distances do not run one way along the sweep; a reversal would give a different line from the sort. With at most one sort per improved pair there is little left to gain. Rebuilding the winning line with a second pass over the arc is also possible, but it would repeat the stress lookups that I am trying to make cheap.

The shape-function arrays, the stress array and the list of arc points become readonly fields, which keeps the parameter list of SurfaceKu from growing further. The price is that one instance cannot run two searches at the same time. That is probably no new limit, as the class already keeps its mesh in fields such as _gnum and _buildingLoad. What I still have to check is that FEM.ShapeFunctions assigns every entry of fun and never adds to what is there, because the array is no longer fresh.

No caller has to change. The program elsewhere only constructs the class or checks its type, and a test class derives from it and overrides ObjectLoad; the signatures I touch are private. The summary of SurfaceKu does need a sentence about the list it fills, and the remark about sorting by distance moves to the place where the sort now happens.

A test should pin down results and not speed. On a sloping section with several load levels, every result set's list of pair factors and centres and its best surface should equal the present values exactly, and the best line's points should run from left to right. Running the same instance twice and getting identical surfaces would catch any state that leaks through the reused buffers. A case with a fixed point is worth adding, because there each pair has at most one circle and the list exchange takes its other path.

@@ -79,6 +79,18 @@
         /// Average building load (MPa) over each top element, NaN where there is none
         /// </summary>
         private double[] _buildingLoad;
+        /// <summary>
+        /// Work buffers of the slip-surface search, refilled for every arc: the points along the
+        /// arc and the stresses at the middle of the current segment.
+        /// </summary>
+        private readonly List<Point> _arcPoints = new List<Point>();
+        private readonly double[] _arcStress = new double[3];
+        /// <summary>
+        /// Work buffers of StressAt, refilled for every point: the shape functions and their
+        /// local derivatives.
+        /// </summary>
+        private readonly double[] _shapeFun = new double[8];
+        private readonly double[,] _shapeDer = new double[2, 8];
 
         /// <summary>
         /// The mesh fields stay null until BuildValues runs, so PerformFeaCalc on a fresh instance
@@ -865,11 +877,11 @@
             // Element rows count from the top, hence the flip.
             int j = _nz - 1 - row;
             element = i * _nz + j;
-            var fun = new double[8];
-            var der = new double[2, 8];
             // The stresses are interpolated from the averaged nodal stresses with the element's
-            // own shape functions.
-            FEM.ShapeFunctions(xi, eta, fun, der);
+            // own shape functions. The arrays are shared by all calls, because the slip search
+            // comes here for every segment of every arc.
+            double[] fun = _shapeFun;
+            FEM.ShapeFunctions(xi, eta, fun, _shapeDer);
             sig[0] = sig[1] = sig[2] = 0;
             for (int k = 0; k < 8; k++)
             {
@@ -933,6 +945,16 @@
             // inside the section and below the terrain; otherwise it is ignored.
             bool useFixed = fixedPoint.X > 0 && fixedPoint.X < _length && fixedPoint.Y > 0 && fixedPoint.Y < Terrain(fixedPoint.X);
 
+            // The tangent of the friction angle depends on the element only, so it is taken once
+            // per search and not for every arc segment.
+            var tanPhi = new double[phi.Length];
+            for (int e = 0; e < phi.Length; e++)
+            {
+                tanPhi[e] = Math.Tan(phi[e] * Math.PI / 180);
+            }
+            // Takes the soil points of the arc being tried; it changes places with the pair's best
+            // line when that arc wins.
+            var line = new List<Point>();
             double bestKu = double.MaxValue;
             for (int a = 0; a < npts; a++)
             {
@@ -978,14 +1000,17 @@
                     }
                     foreach (var circle in circles)
                     {
-                        List<Point> line;
                         // The third point tells SurfaceKu which way round the circle the arc runs.
-                        double ku = SurfaceKu(circle.Item1, circle.Item2, pa, pb, circle.Item3, nodeStress, coh, phi, out line);
+                        double ku = SurfaceKu(circle.Item1, circle.Item2, pa, pb, circle.Item3, nodeStress, coh, tanPhi, line);
                         if (ku < pairKu)
                         {
+                            // The winner keeps its list, and the list it replaces takes the next
+                            // arc.
+                            List<Point> replaced = pairLine;
                             pairKu = ku;
                             pairCentre = circle.Item1;
                             pairLine = line;
+                            line = replaced ?? new List<Point>();
                         }
                     }
                     // A pair where every circle left the model or carried no shear gets no entry.
@@ -998,9 +1023,12 @@
                     if (pairKu < bestKu)
                     {
                         bestKu = pairKu;
+                        // Sorted by distance so the stored line runs left to right whichever way
+                        // the arc was swept; the copy is independent of the reused work lists.
+                        List<Point> bestLine = pairLine.OrderBy(p => p.X).ToList();
                         // Only the stored factor is rounded to three decimals; comparisons use the
                         // exact value.
-                        best = new FractureSurfaceInfo(pairLine, Math.Round(pairKu, 3));
+                        best = new FractureSurfaceInfo(bestLine, Math.Round(pairKu, 3));
                     }
                 }
             }
@@ -1008,12 +1036,15 @@
 
         /// <summary>
         /// Stability factor of the arc of the circle from pa to pb through pref; double.MaxValue
-        /// when the arc leaves the model or carries no shear.
+        /// when the arc leaves the model or carries no shear. soilPoints is cleared and then takes
+        /// the ends of the segments inside the soil, in the order the arc is swept; it is of use
+        /// only when a factor is returned. tanPhi holds the tangent of the friction angle of every
+        /// element.
         /// </summary>
         private double SurfaceKu(Point centre, double radius, Point pa, Point pb, Point pref, double[,] nodeStress,
-            double[] coh, double[] phi, out List<Point> line)
-        {
-            line = null;
+            double[] coh, double[] tanPhi, List<Point> soilPoints)
+        {
+            soilPoints.Clear();
             double aa = Math.Atan2(pa.Y - centre.Y, pa.X - centre.X);
             double ab = Math.Atan2(pb.Y - centre.Y, pb.X - centre.X);
             double ar = Math.Atan2(pref.Y - centre.Y, pref.X - centre.X);
@@ -1027,7 +1058,8 @@
             // At least eight segments, otherwise about half a column of arc per segment. Example:
             // sweep 1.2 rad, radius 12.5 and _dx 5 give 6, so 8.
             int count = Math.Max(8, (int)Math.Ceiling(Math.Abs(sweep) * radius / (_dx / 2)));
-            var points = new List<Point>();
+            List<Point> points = _arcPoints;
+            points.Clear();
             for (int k = 0; k <= count; k++)
             {
                 double ang = aa + sweep * k / count;
@@ -1041,8 +1073,7 @@
                 points.Add(p);
             }
             double resist = 0, drive = 0;
-            var sig = new double[3];
-            var soilPoints = new List<Point>();
+            double[] sig = _arcStress;
             for (int k = 0; k < count; k++)
             {
                 Point p1 = points[k], p2 = points[k + 1];
@@ -1065,7 +1096,7 @@
                 double tau = t.X * n.X * sig[0] + t.Y * n.Y * sig[1] + (t.X * n.Y + t.Y * n.X) * sig[2];
                 // Stresses are tension-positive, so compression (sn < 0) raises the strength; it
                 // is never below 0.
-                double strength = Math.Max(0, coh[element] - sn * Math.Tan(phi[element] * Math.PI / 180));
+                double strength = Math.Max(0, coh[element] - sn * tanPhi[element]);
                 resist += strength * len;
                 // Shear counts by magnitude, so the direction of sliding along the arc does not
                 // matter.
@@ -1082,9 +1113,6 @@
             {
                 return double.MaxValue;
             }
-            // Sorted by distance so the stored line runs left to right whichever way the arc was
-            // swept.
-            line = soilPoints.OrderBy(p => p.X).ToList();
             return Math.Min(MaxKu, resist / drive);
         }
 
